A trigger area accepts enter and exit events whose payload carries no object id. A null id makes the handler throw, while an empty one is recorded in the saved map as if something were inside and is announced to subclasses. Events that identify no object should be ignored on both enter and exit, exactly like events with no payload, so that membership only ever describes real objects.

The subscription handler checks one thing about an event, namely that the payload exists. After that it trusts `p.loid` completely: on enter it writes `me.triggerObjects[p.loid] = true`, and on exit it calls `ContainsKey(p.loid)`. Both are dictionary operations keyed by a string, so a null `loid` throws `ArgumentNullException` inside the event callback. An empty `loid` is worse in a quiet way, because it is a legal key: the map gains an entry that names nobody, and `OnTrigger` is told that nobody has arrived.

With an enter event of `loid` null and `itemID` "key", the present lines throw at the indexer and `OnTrigger` is never reached. With `loid` empty and the same `itemID`, they store an entry under the empty key and call `OnTrigger` with that empty id and `true`. Under the new lines both events return before the map or the hook is touched. An event with `loid` "hero_1" behaves as it does now: enter stores it and calls `OnTrigger("hero_1", "key", true)`, exit takes it out and calls the hook with `false`. The empty entry matters because the map is saved and probably feeds the membership queries and the changed state, so a phantom could outlive the event that caused it.

I could extend the null check in each of the two cases, but the rule about what counts as a usable event would then live in two copies that must agree. If enter accepted something that exit refused, an entry would get stuck. I prefer to pass the payload and a direction to one private method, `HandleTriggerEvent`, which validates once, updates the map and then calls `OnTrigger`. The switch is left with only the mapping from event type to direction.

Two behaviours have to survive the move. The hook still runs after the map is updated, so an override that asks about membership gets the new state. Exit still calls `OnTrigger` for an id that was never tracked; the existing comment says so deliberately, and `Interactable_Exit` overrides the hook, so I keep both the comment and the behaviour. The `ContainsKey` test before `Remove` can go, since `Remove` on an absent key simply returns false. The visible difference for subclasses is that they no longer receive a call with an empty id, even when `itemID` is filled in. I accept that, because without a `loid` there is no object to react to. One limit remains: an empty key already sitting in an old save is not cleaned up here, and an exit event with an empty id no longer clears it.

A test should send enter and exit with a null payload, a null `loid` and an empty `loid`, and check that nothing throws, the map stays empty and the hook is silent. It should also pin the ordinary enter and exit pair, and an exit for an untracked id, which must still reach `OnTrigger` with `false`.

@@ -31,28 +31,32 @@
                 {
                 case game.QHEventType.M2A_OnTriggerEnter:
                 {
-                    game.QHEvents.OnTriggerParam p = e.As<game.QHEvents.OnTriggerParam>();
-                    // Events without a trigger payload are dropped before the map or OnTrigger is
-                    // touched.
-                    if (p == null)
-                        return;
-                    me.triggerObjects[p.loid] = true;
-                    me.OnTrigger(p.loid, p.itemID, true);
+                    me.HandleTriggerEvent(e.As<game.QHEvents.OnTriggerParam>(), true);
                     break;
                 }
                 case game.QHEventType.M2A_OnTriggerExit:
                 {
-                    game.QHEvents.OnTriggerParam p = e.As<game.QHEvents.OnTriggerParam>();
-                    if (p == null)
-                        return;
-                    // OnTrigger is called on exit even when the loid was not being tracked.
-                    if (me.triggerObjects.ContainsKey(p.loid))
-                        me.triggerObjects.Remove(p.loid);
-                    me.OnTrigger(p.loid, p.itemID, false);
+                    me.HandleTriggerEvent(e.As<game.QHEvents.OnTriggerParam>(), false);
                     break;
                 }
                 }
             });
+        }
+        private void HandleTriggerEvent(game.QHEvents.OnTriggerParam p, bool inTrigger)
+        {
+            // Events without a trigger payload, or whose payload names no object, are dropped
+            // before the map or OnTrigger is touched. A null loid cannot be a key, and an empty
+            // one would be saved as an object that does not exist.
+            if (p == null || string.IsNullOrEmpty(p.loid))
+                return;
+
+            if (inTrigger)
+                triggerObjects[p.loid] = true;
+            else
+                triggerObjects.Remove(p.loid);
+
+            // OnTrigger is called on exit even when the loid was not being tracked.
+            OnTrigger(p.loid, p.itemID, inTrigger);
         }
         protected override void OnDeinit()
         {
